When a client cancels a voice worktimer, the worktimer holds on to that client's handle, user name, machine IP and sequence number. Any later cancel of the same worktimer that no client asked for still goes to the collector under that client, with the old sequence number, so the state change is credited to someone who did not make it. A client's cancel request should still go out under that client, but its details should apply to that request only and not be kept on the worktimer. Otherwise history and client sessions cannot trust who cancelled.

When a cancel request from a client is accepted, `handleCancelWorktimerRequestForPFWorktimer` copies the client's handle, user name, machine IP and sequence number into `storedClientHandle`, `storedClientUserName`, `storedClientMachineIP` and `storedSequenceNum`. It then calls `CancelWorktimer()`, which takes no arguments and reads the same four fields when it builds the device control message. The fields serve only to pass arguments from one method to the next, but they live as long as the worktimer does.

The cause of the problem is that nothing puts the fields back after the call. `CancelWorktimer()` is public, so it can also run when no client is involved, most likely when the countdown ends. Sending the message only asks the collector for the cancel, and nothing in these methods stops the timer. A second cancel on the same instance is therefore possible, for instance if the first request has no effect. That second message carries the identity of whoever asked earlier.

Suppose a client with handle 42 and sequence number 7 cancels, and the stored handle and sequence number were both 0 before that. Under the present lines the first message carries 42 and 7, which is right. If `CancelWorktimer()` is then called directly, the second message also carries 42 and 7, although client 42 did not send it. With the new lines the first message still carries 42 and 7, and the second carries 0 and 0, because the request never touches the fields.

The fields are also a weak way to pass arguments when two cancels overlap. If the countdown ends on another thread while a client's request is being handled, the automatic cancel can read the values that the handler has just written, or a mixture of old and new ones. I cannot tell from this code whether the calls are serialised, but the result should not depend on that.

The smallest repair would be to remember the four old values in the handler and restore them in a `finally` block after `CancelWorktimer()` returns. That cures the sequential case but leaves the window in which another caller sees the client's values. Clearing the fields inside `CancelWorktimer()` is worse, because I would have to guess which values mean that no client is involved. I prefer to pass the client as arguments. The message building moves into `SendCancelWorktimerMsg`, the handler gives it the requesting client, and `CancelWorktimer()` gives it the stored values. The choice of media server and device ID stays in one shared body, so both routes address the same target.

One consequence matters to derived classes. The handler no longer goes through `CancelWorktimer()`, so an override of that method no longer sees requests that come from a client. I make the new method `protected virtual`, so a subclass can still observe or replace both kinds of cancel in one place. Before merging I should check whether any subclass overrides `CancelWorktimer()`, and whether the base class or the manager reads the stored fields after an intercepted request. The new parameters use the types the handler already has, `long`, two strings and `short`, and the stored fields probably have the same types.

The refusal path needs no work. When a mandatory classification code is missing, the handler returns before it reaches the client details, so a refused request leaves nothing behind today and will leave nothing behind afterwards. The manager calls `Intercept` on the instance with the same arguments as before, and neither that signature nor the order of the fields in the message changes.

A test can derive from the class, override `SendCancelWorktimerMsg` and record its arguments. It should intercept a cancel from one client while the extension is in post-call processing and expect exactly that client's four values. It should then call `CancelWorktimer()` directly and expect the values that the stored fields held before the request. A second case with two clients in a row should show each request carrying its own handle and sequence number.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Handle cancel worktimer requests for devices that use a PFWorktimer
+        /// Handle cancel worktimer requests for devices that use a PFWorktimer.
+        /// The requesting client applies to this request only and is not kept on the worktimer.
         /// </summary>
         /// <param name="clientHandle">unique communication server handle for this client session</param>
         /// <param name="clientMachineIP">client computer ip address for this client session</param>
@@ -164,17 +165,29 @@
                 // keeps running.
                 return;
             }
-            //store the values of the requesting client so that the state change appears to be made by that client
-            this.storedClientHandle = clientHandle;
-            this.storedClientUserName = clientUserName;
-            this.storedClientMachineIP = clientMachineIP;
-            this.storedSequenceNum = seq;
-            CancelWorktimer();
+            //pass the values of the requesting client so that the state change appears to be made by that client.
+            // They are not stored, otherwise a later cancel that no client asked for would be sent
+            // under this client as well.
+            SendCancelWorktimerMsg(clientHandle, clientMachineIP, clientUserName, seq);
         }
         /// <summary>
         /// Cancel this worktimer by injecting a device control message to the communication server
         /// </summary>
+        /// <remarks>
+        /// Sends the stored client values, which intercepted client requests leave untouched.
+        /// </remarks>
         public override void CancelWorktimer()
+        {
+            SendCancelWorktimerMsg(storedClientHandle, storedClientMachineIP, storedClientUserName, storedSequenceNum);
+        }
+        /// <summary>
+        /// Send the cancel worktimer request to the communication server in the name of the specified client
+        /// </summary>
+        /// <param name="clientHandle">communication server handle the request is sent under</param>
+        /// <param name="clientMachineIP">client computer ip address the request is sent under</param>
+        /// <param name="clientUserName">client user name the request is sent under</param>
+        /// <param name="seq">sequence number the request is sent under</param>
+        protected virtual void SendCancelWorktimerMsg(long clientHandle, string clientMachineIP, string clientUserName, short seq)
         {
             // Routing follows secondary media when active, and the message body below carries
             // the same media server ID.
@@ -193,10 +206,10 @@
             //construct a device control message to be injected to the communication server
             string devCtrlMsg =
                 CollectorServerMsg.CreateDeviceControlMsg(
-                storedClientHandle,
-                storedClientMachineIP,
-                storedClientUserName,
-                storedSequenceNum,
+                clientHandle,
+                clientMachineIP,
+                clientUserName,
+                seq,
                 mediaID,
                 Agent.ID,
                 deviceID,
